When the user leaves the overview page of the mandate wizard and comes back, the contact list always starts again at its first row. The contact that was current before should be current again if it is still listed, so nobody loses their place in a long list.

OnValidatingPage sets rowsSource.DataSource to null before WriteData, because WriteData empties the rows. OnSetActive later calls LoadData and assigns _viewModel.Contacts again. The rows return, but a BindingSource with nothing to show has no current item, and when it gets a filled list it starts at position 0. Nothing on the page remembers where the user was, so every return lands on the first contact.

The detaching has to stay, since the write depends on it. What I can do is note the current contact just before the grid lets go and look for it after the rebind. Storing rowsSource.Position would be shorter, but the list is reloaded in between, and an index could then point to a different contact. The contact number identifies the row regardless of order. Keeping the row object itself is no better, because LoadData probably creates new ones. I avoid BindingSource.Find, as it throws when the underlying list does not support searching, and a plain loop works for any list.

Say contact 10023 is current at index 40 when the page is left. Today Position is 0 after returning. With the change it is 40, or 38 if two earlier contacts have dropped out of the reloaded list. If 10023 itself is gone, no row matches and the first row stays current, as now. On the first activation no number is stored, so the search does not run. An empty list has no current row, which gives a null number and the same result.

I read the number by property name through TypeDescriptor, so the page need not know the row type. That the rows expose ContactNumber still has to be checked; without it the lookup yields null and the list opens at the top. If two rows share a number, the first one wins. A test should cover a reordered list, a contact that has vanished, and an empty list.

@@ -22,6 +22,7 @@
         private readonly IContainer components = new Container();
         private readonly BindingSource bindingSource;
         private readonly BindingSource rowsSource;
+        private object _currentContactNumber;
 
         internal SepaMandateWizardPageOverview(OverviewViewModel viewModel)
         {
@@ -51,10 +52,27 @@
             // Rebinding after LoadData is also what restores the rows detached in OnValidatingPage
             // when the user returns to the page.
             rowsSource.DataSource = _viewModel.Contacts;
+            // The reload can reorder the contacts, so the row is found by its number, not its index.
+            for (int i = 0; _currentContactNumber != null && i < rowsSource.Count; i++)
+            {
+                if (_currentContactNumber.Equals(GetContactNumber(rowsSource[i])))
+                {
+                    rowsSource.Position = i;
+                    break;
+                }
+            }
+        }
+
+        private static object GetContactNumber(object row)
+        {
+            PropertyDescriptor property = row == null ? null : TypeDescriptor.GetProperties(row)["ContactNumber"];
+            return property == null ? null : property.GetValue(row);
         }
 
         protected override void OnValidatingPage(CancelEventArgs e)
         {
+            // Detaching loses the current row, so its number is kept for the next activation.
+            _currentContactNumber = GetContactNumber(rowsSource.Current);
             // WriteData empties the rows, so the grid lets go of them first.
             rowsSource.DataSource = null;
             // This write is not filtered by the validation cause and never sets e.Cancel.
